The communication log in the main window can only be read on screen. Entries pile up for the whole session with no way to start afresh, and nothing can be copied out of the list to paste into a report or compare with a capture. The main menu should offer a Log menu with "Copy All", which puts every log line on the clipboard, and "Clear", which empties the log.

Today `Timer_Comm_Tick` runs every 50 ms. It sends any queued packet and reads any answers, and it hands each resulting line to `Show_Comm_Line`. That method appends the line to `LB_Comm_Log` and scrolls it into view. Nothing ever removes an entry. A plain `ListBox` also has no built-in way to copy its items. So after a session of setting serial and TFTP addresses, the only record of what went over the link sits on screen and cannot be reset or taken out. The main menu holds just `Menu_Serial_Port` and `Menu_TFTP`, so there is no obvious place for the user to reach either action.

I want a third top-level item, "Log", next to the other two. It gets two entries, "Copy All" and "Clear", and each is wired to a small handler on the form. I build this the same way the form already builds its menus: a private `ToolStripMenuItem` field, construction at the top of `InitializeComponent`, a commented block that sets `Name`, `Text` and `Click`, and the items registered through `AddRange`. I considered a context menu on the list box, but it is less discoverable and would need a `ContextMenuStrip` the form does not use anywhere else. A submenu on the existing strip matches what is already there.

The copy handler snapshots `LB_Comm_Log.Items` into an `object[]` with `CopyTo`. It joins the entries with `Environment.NewLine` through `string.Join` and passes the result to `Clipboard.SetText`. This needs no new import, because `Clipboard` is in `System.Windows.Forms`. The one edge case is an empty log. `Clipboard.SetText` rejects an empty string, so the handler returns early when the count is zero and leaves the clipboard as it was. Clearing only calls `Items.Clear()`. The timer keeps running, and the next `Show_Comm_Line` call still works, because after its `Add` the count is at least one, so `TopIndex = Count - 1` is never negative.

Some examples. Suppose the log holds three entries: the status line for the TFTP address query sent on opening the port, a "Received: ..." answer, and a later status line. Today the user can only look at them. With the change, "Copy All" leaves those three strings on the clipboard as three lines, and "Clear" leaves an empty list. With an empty log, "Copy All" does nothing, where an unguarded call would throw. Nothing else the form exposes changes. `SPC`, `Open_Serial_Connection`, `Close_Serial_Connection` and `Queue_Command` keep their signatures and behaviour, so the dialogs that find the form through `Application.OpenForms`, and the tests that construct `Main_Form` directly, work as before.

A test should pin down three things. After some lines are logged, the copy action puts them on the clipboard in order, separated by newlines. Copy on an empty log does not throw. After clear, the next transmitted packet appears as the only entry. Clipboard access needs an STA thread, so the copy test has to run on one.

@@ -21,6 +21,12 @@
 
         private ToolStripMenuItem Menu_TFTP;
 
+        private ToolStripMenuItem Menu_Log;
+
+        private ToolStripMenuItem Menu_Log_Copy;
+
+        private ToolStripMenuItem Menu_Log_Clear;
+
         private ListBox LB_Comm_Log;
 
         private Timer Timer_Comm;
@@ -88,6 +94,24 @@
             LB_Comm_Log.Items.Add(line);
 
             LB_Comm_Log.TopIndex = LB_Comm_Log.Items.Count - 1;
+        }
+
+        private void Copy_Comm_Log(object sender, EventArgs e)
+        {
+            //  Clipboard.SetText refuses an empty string
+            if (LB_Comm_Log.Items.Count == 0)
+                return;
+
+            object[] lines = new object[LB_Comm_Log.Items.Count];
+
+            LB_Comm_Log.Items.CopyTo(lines, 0);
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        private void Clear_Comm_Log(object sender, EventArgs e)
+        {
+            LB_Comm_Log.Items.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +129,9 @@
             this.Menu_Strip_Main = new System.Windows.Forms.MenuStrip();
             this.Menu_Serial_Port = new System.Windows.Forms.ToolStripMenuItem();
             this.Menu_TFTP = new System.Windows.Forms.ToolStripMenuItem();
+            this.Menu_Log = new System.Windows.Forms.ToolStripMenuItem();
+            this.Menu_Log_Copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.Menu_Log_Clear = new System.Windows.Forms.ToolStripMenuItem();
             this.LB_Comm_Log = new System.Windows.Forms.ListBox();
             this.Timer_Comm = new System.Windows.Forms.Timer( this.components );
             this.Menu_Strip_Main.SuspendLayout();
@@ -112,7 +139,7 @@
             //
             //  Menu_Strip_Main
             //
-            this.Menu_Strip_Main.Items.AddRange( new System.Windows.Forms.ToolStripItem[] { this.Menu_Serial_Port, this.Menu_TFTP } );
+            this.Menu_Strip_Main.Items.AddRange( new System.Windows.Forms.ToolStripItem[] { this.Menu_Serial_Port, this.Menu_TFTP, this.Menu_Log } );
             this.Menu_Strip_Main.Location = new System.Drawing.Point( 0, 0 );
             this.Menu_Strip_Main.Name = "Menu_Strip_Main";
             this.Menu_Strip_Main.Size = new System.Drawing.Size( 600, 24 );
@@ -129,6 +156,24 @@
             this.Menu_TFTP.Name = "Menu_TFTP";
             this.Menu_TFTP.Text = "TFTP";
             this.Menu_TFTP.Click += new System.EventHandler( this.Open_TFTP_Form );
+            //
+            //  Menu_Log
+            //
+            this.Menu_Log.DropDownItems.AddRange( new System.Windows.Forms.ToolStripItem[] { this.Menu_Log_Copy, this.Menu_Log_Clear } );
+            this.Menu_Log.Name = "Menu_Log";
+            this.Menu_Log.Text = "Log";
+            //
+            //  Menu_Log_Copy
+            //
+            this.Menu_Log_Copy.Name = "Menu_Log_Copy";
+            this.Menu_Log_Copy.Text = "Copy All";
+            this.Menu_Log_Copy.Click += new System.EventHandler( this.Copy_Comm_Log );
+            //
+            //  Menu_Log_Clear
+            //
+            this.Menu_Log_Clear.Name = "Menu_Log_Clear";
+            this.Menu_Log_Clear.Text = "Clear";
+            this.Menu_Log_Clear.Click += new System.EventHandler( this.Clear_Comm_Log );
             //
             //  LB_Comm_Log
             //
